The step-3 and Done tests only ever run one setup: two devices, the first on the default user and admin password, the second on its own credentials. Nothing checks a layout where every device uses the defaults, where the first device has its own login, or where more than two devices are saved. Nothing checks that a refused row can be set again once the device accepts the login. Nothing checks that saving a second time replaces the earlier entries and rebuilds the group tree instead of stacking duplicates. These are the paths a real search takes, so they should be covered.

The setup helper hard-codes one credential layout. It gives device 0 the admin password and device 1 the user op1 with Op1_pass. It then builds the step-2 rows by hand and decides which row uses its own credentials with `var own = second.Count == 1`. That comparison is true only for the second row added. So every test that goes through Prepare sees the same two-device layout, and the assertions on IsDefault, SameAsAdmin and the decrypted cryptokey only ever test device 0 as default and device 1 as own. A bug that, say, ties the own-credential branch to the last row, or only works for index 1, would pass.

I want the helper to take the device count and the set of indices that use their own credentials. Two small helpers give those credentials: index i logs in as "op" + i with "Op" + i + "_pass". For index 1 that is op1 and Op1_pass, the same values the existing tests hard-code. So `Prepare(env, 2, 1)` builds exactly what `Prepare(env)` builds today. Device 0 gets Password = Admin and no User. Device 1 gets User op1 and Password Op1_pass. In the step-2 rows, row 0 has both boxes selected and empty Raw text, and row 1 has both boxes cleared with op1 and Op1_pass as Raw text. The existing assertions keep their literal "op1" and "Op1_pass" strings. I don't rewrite them through the helpers, so they stay as strict as they are.

The row loop still uses second.Count as the index of the row being added. This relies, as the code does today, on the step-2 list starting empty and on the first-step rows coming out in device order. The existing tests already pair third[i] with env[i], so that order is assumed everywhere. I take the index once into a local, test it with `own.Contains(index)` (System.Linq is already imported), and build the Raw text from that index. The local that used to be called own becomes isOwn, because the parameter now carries that name.

The device setup loop needs the count. I could count the first-step rows, but the credentials have to be on the simulated devices before the search runs. Passing the count next to the Devices constructor is the plain way to do that. The params array keeps the call short at every site. For a default device, the loop sets only Password = Admin, as today, and leaves the device's default user alone.

I considered making the existing Done test a theory. Its assertions are tied to the two-device layout: the unrelated entry sits at index 2, the stale entry carries device 0's MAC, and the tree expects Lab1 beside Office. Bending all of that to a parameter would loosen it. So that test stays as it is, and a separate theory covers the credential layouts. The theory runs three cases. Two devices with no own credentials shows that the all-default path leaves the username and cryptokey text empty. Two devices with only device 0 on its own credentials reverses today's layout. Three devices with all on their own credentials is the first case with more than two rows. The cases use ordinary int[] arguments in InlineData, with no params, to stay clear of how the theory runner binds arguments.

The theory writes an empty device list into the config first, the same way the existing Done test writes its two entries. That way the saved list should hold only the devices found, and no later assertion depends on what the first run left there. Every row gets PathOne "Office", a name, and a PathTwo of "Room0" + (i % 2 + 1), so even devices go to Room01 and odd ones to Room02. For three devices that is Room01 for 0 and 2 and Room02 for 1. The tree should then be a single Office node with children Room01 and Room02. Flattening their SearchInfoIdx should give 0, 2, 1, which is Enumerable.Range ordered stably by i % 2. For two devices the same expression gives 0, 1, which matches what the existing test already asserts for that shape.

For each saved device the theory branches on whether its index is in own. Own devices must have IsDefault false, SameAsAdmin false, the username op{i}, no plain-text password anywhere in the config text, and a cryptokey that decrypts to Op{i}_pass with the key and IV from the no-argument GenKeyFromPassword. Default devices must have IsDefault and SameAsAdmin true with both texts empty. I don't assert anything about how the admin password itself is stored, because none of the current assertions touch it.

The first test ends on a refused login. It leaves device 1 on its earlier name, with the row failed and "Error response" as its status. What it never shows is that the row can recover. I extend it: give device 1 back Op1_pass, mark row 1 successful again, rename it, and run SetList once more with the finish flag cleared first, as the test already does. Row 0 still has IsSuccess true, so it is set again with the same name "Stage". I assert that both devices now read "Stage", that device 1 still carries Seat1 in MicPath3 (the row's PathThree was never changed), and that both rows are successful. I don't assert the status text after success, since nothing in the test pins down what it becomes. SetList probably only touches rows marked successful, which is why row 1 has to be re-marked before the retry.

The last gap is repeated saving. The existing Done test shows that a saved row replaces a prior entry with the same MAC, but that prior entry was written by hand. A second save over entries that UpdateConfigFile itself wrote is the real case when a user searches again. The new test saves two devices once. It then renames device 0 to Mic-10, moves device 1 from Room02 to Room01, validates again and saves again. The saved list should still hold exactly the two MACs in device order, with names Mic-10 and Mic-02. Since the tree appears to be rebuilt from the Search entries (the existing test's Lab1 node comes from an entry written without any tree), Office should have only Room01, pointing at indices 0 and 1, and no leftover Room02. Device 1's cryptokey should still decrypt to Op1_pass after being written twice.

For the second save I assert that SetStatus leaves both rows successful before UpdateConfigFile. Otherwise a validation failure could quietly turn the test into one that checks an unchanged file.

Comments that the new parameters make false have to follow. The header says the tests run against two simulated devices. The class summary says device 0 is default and device 1 is own. The admin constant's summary speaks only of device 0. The device setup comment and the row comments in Prepare describe the fixed layout and the second-row rule. The header and summaries now describe the chosen layout, and the first-test and Done-test paragraphs of the header grow by the recovery step and the two new tests.

None of this changes production code or any saved format. The tests only use members the file already calls: Prepare's models, env[i].User, Password, Mac and Values, ConfigPath, WaitFor, the JSON read and write calls, and the password model's key and decrypt calls. The only new pieces are the two credential helpers, the helper's new parameters, the theory and the second-save fact. The Theory and InlineData attributes come from the xUnit namespace the file already imports.

@@ -1,10 +1,12 @@
 /*
- * Tests steps 3 and Done of the device search against two simulated devices. Prepare runs the
- * first-run setup, the UDP search and a hand-built step 2, then returns the step-3 rows. The first
- * test reads device values into those rows and writes edits back through SearchCgiThirdListModel,
- * including a device that refuses the login. The second test checks row validation in
- * SearchCompletionJsonModel and what UpdateConfigFile saves: the order of entries, the credential
- * flags, the encrypted password and the group tree.
+ * Tests steps 3 and Done of the device search against simulated devices. Prepare runs the
+ * first-run setup, the UDP search and a hand-built step 2 in which the chosen devices use their own
+ * credentials, then returns the step-3 rows. The first test reads device values into those rows and
+ * writes edits back through SearchCgiThirdListModel, including a device that refuses the login and
+ * later accepts it again. The second test checks row validation in SearchCompletionJsonModel and
+ * what UpdateConfigFile saves: the order of entries, the credential flags, the encrypted password
+ * and the group tree. The theory repeats the save for other device counts and credential layouts,
+ * and the last test saves twice over the same devices.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,30 +20,52 @@
 namespace Norvilia.Tests
 {
     /// <summary>
-    /// Steps 3 and Done of the search: device 0 logs in as the default user with the admin password,
-    /// device 1 with its own username and password typed into step 2.
+    /// Steps 3 and Done of the search. Each device logs in either as the default user with the admin
+    /// password or with its own username and password typed into step 2. Most tests use device 0 for
+    /// the first and device 1 for the second.
     /// </summary>
     public class SearchRegistrationTests
     {
         /// <summary>
-        /// The same value serves as the first-run admin password and as device 0's login password.
+        /// The same value serves as the first-run admin password and as the login password of every
+        /// device that uses the defaults.
         /// </summary>
         private const string Admin = "Secret123";
+
+        /// <summary>
+        /// Username of a device that logs in with its own credentials. Index 1 gives op1.
+        /// </summary>
+        private static string OwnUser(int i) => "op" + i;
+
+        /// <summary>
+        /// Password of a device that logs in with its own credentials. Index 1 gives Op1_pass.
+        /// </summary>
+        private static string OwnPassword(int i) => "Op" + i + "_pass";
 
         /// <summary>
         /// First run, UDP search, step-2 rows, step-3 rows. SearchGenSecondListModel can't build the
         /// step-2 rows here (their constructor needs WPF), so they are made without it, holding what
-        /// that model and the row's text boxes put in them.
+        /// that model and the row's text boxes put in them. The first count devices are set up; those
+        /// whose index is in own use their own username and password, the rest the defaults.
         /// </summary>
-        private static ReactiveCollection<SearchListThirdInfo> Prepare(Devices env)
+        private static ReactiveCollection<SearchListThirdInfo> Prepare(Devices env, int count, params int[] own)
         {
             env.Get<LoginModel>().WriteConfigForLoginPageInit(Admin);
             env.Get<CommonPasswordModel>().SetCryptokey(Admin);
-            // Device 0 accepts the admin password. Device 1 accepts only op1 with Op1_pass, so
-            // each login mode has one device that proves it.
-            env[0].Password = Admin;
-            env[1].User = "op1";
-            env[1].Password = "Op1_pass";
+            // Devices listed in own accept only op{i} with Op{i}_pass. The rest accept the admin
+            // password, so each login mode in use has a device that proves it.
+            for (var i = 0; i < count; i++)
+            {
+                if (own.Contains(i))
+                {
+                    env[i].User = OwnUser(i);
+                    env[i].Password = OwnPassword(i);
+                }
+                else
+                {
+                    env[i].Password = Admin;
+                }
+            }
 
             var query = env.Get<SearchRmipQueryModel>();
             // The search runs asynchronously. FinishProc is called only after IsFinishRmipQuery
@@ -62,16 +86,17 @@
                 row.IpAddress = new ReactiveProperty<string>(first.IpAddress.Value);
                 row.Username = new SearchListSecondInfoUsername();
                 row.Password = new SearchListSecondInfoPassword();
-                // This is true only when exactly one row precedes the current one, so the second
-                // device found uses its own username and password.
-                var own = second.Count == 1;
+                // second.Count is the index of the row being added, which matches the device
+                // index, so the devices listed in own use their own username and password.
+                var index = second.Count;
+                var isOwn = own.Contains(index);
                 // A selected box means the default user and the admin password. The later
-                // assertions expect IsDefault and SameAsAdmin on device 0.
-                row.Username.IsSelected.Value = !own;
-                row.Password.IsSelected.Value = !own;
+                // assertions expect IsDefault and SameAsAdmin on every device not listed in own.
+                row.Username.IsSelected.Value = !isOwn;
+                row.Password.IsSelected.Value = !isOwn;
                 // what the username and password boxes' TextChanged write
-                row.Username.Raw.Value = own ? "op1" : "";
-                row.Password.Raw.Value = own ? "Op1_pass" : "";
+                row.Username.Raw.Value = isOwn ? OwnUser(index) : "";
+                row.Password.Raw.Value = isOwn ? OwnPassword(index) : "";
                 second.Add(row);
             }
             // Step-3 rows are built from the step-2 rows added above.
@@ -84,7 +109,7 @@
         {
             using (var env = new Devices(2))
             {
-                var third = Prepare(env);
+                var third = Prepare(env, 2, 1);
                 env[0].Values["MicDescription"] = "Desk-1";
                 env[1].Values["MicDescription"] = "Desk-2";
                 var cgi = env.Get<SearchCgiThirdListModel>();
@@ -138,6 +163,18 @@
                 // The failed row reports "Error response", and SetList still raised the finish
                 // flag.
                 Assert.Equal("Error response", third[1].Status.Value);
+
+                // Once device 1 accepts the stored password again, the failed row is marked
+                // successful and set again, and both devices end up named "Stage".
+                env[1].Password = "Op1_pass";
+                third[1].IsSuccess.Value = true;
+                third[1].Name.Value = "Stage";
+                cgi.IsFinishCgiThirdList.Value = false;
+                cgi.SetList();
+                Devices.WaitFor(() => cgi.IsFinishCgiThirdList.Value);
+                Assert.Equal(new[] { "Stage", "Stage" }, new[] { env[0].Values["MicName"], env[1].Values["MicName"] });
+                Assert.Equal("Seat1", env[1].Values["MicPath3"]);
+                Assert.All(third, t => Assert.True(t.IsSuccess.Value));
             }
         }
 
@@ -146,7 +183,7 @@
         {
             using (var env = new Devices(2))
             {
-                var third = Prepare(env);
+                var third = Prepare(env, 2, 1);
                 var json = env.Get<CommonJsonModel>();
                 // This entry's MAC matches no simulated device, so it should survive the save
                 // unchanged.
@@ -221,5 +258,99 @@
                 Assert.Equal(new[] { 0, 1 }, saved.Tree[1].Child.SelectMany(c => c.SearchInfoIdx));
             }
         }
+
+        [Theory]
+        [InlineData(2, new int[0])]
+        [InlineData(2, new[] { 0 })]
+        [InlineData(3, new[] { 0, 1, 2 })]
+        public void DoneSavesEachDeviceWithTheCredentialsChosenForIt(int count, int[] own)
+        {
+            using (var env = new Devices(count))
+            {
+                var third = Prepare(env, count, own);
+                var json = env.Get<CommonJsonModel>();
+                // An empty device list, so the saved list holds only the devices found.
+                json.WriteConfigFile(json.ReadConfigFile(null), new AsJsonInfo { Search = new List<AsJsonInfoSearch>() });
+                for (var i = 0; i < count; i++)
+                {
+                    third[i].PathOne.Value = "Office";
+                    // Even devices go to Room01, odd ones to Room02.
+                    third[i].PathTwo.Value = "Room0" + (i % 2 + 1);
+                    third[i].Name.Value = "Mic-0" + (i + 1);
+                    third[i].IsSuccess.Value = true;
+                }
+                var completion = env.Get<SearchCompletionJsonModel>();
+                completion.SetStatus();
+                Assert.All(third, t => Assert.True(t.IsSuccess.Value));
+                completion.UpdateConfigFile();
+
+                var saved = json.ReadConfigFile(null);
+                Assert.Equal(Enumerable.Range(0, count).Select(i => env[i].Mac), saved.Search.Select(s => s.MacAddress));
+                var password = env.Get<CommonPasswordModel>();
+                password.GenKeyFromPassword(out var key, out var iv);
+                var text = File.ReadAllText(env.ConfigPath);
+                for (var i = 0; i < count; i++)
+                {
+                    var dev = saved.Search[i];
+                    if (own.Contains(i))
+                    {
+                        Assert.True(dev.Username.IsDefault == false && dev.Cryptokey.SameAsAdmin == false);
+                        Assert.Equal(OwnUser(i), dev.Username.Username);
+                        Assert.DoesNotContain(OwnPassword(i), text);
+                        Assert.Equal(OwnPassword(i), password.Decrypt(dev.Cryptokey.Cryptokey, key, iv));
+                    }
+                    else
+                    {
+                        Assert.True(dev.Username.IsDefault == true && dev.Username.Username == "");
+                        Assert.True(dev.Cryptokey.SameAsAdmin == true && dev.Cryptokey.Cryptokey == "");
+                    }
+                }
+
+                // One Office node; Room01 holds the even indices and Room02 the odd ones.
+                Assert.Equal(new[] { "Office" }, saved.Tree.Select(t => t.Name));
+                Assert.Equal(new[] { "Room01", "Room02" }, saved.Tree[0].Child.Select(c => c.Name));
+                Assert.Equal(Enumerable.Range(0, count).OrderBy(i => i % 2), saved.Tree[0].Child.SelectMany(c => c.SearchInfoIdx));
+            }
+        }
+
+        [Fact]
+        public void SavingTwiceReplacesTheEarlierEntriesAndRebuildsTheTree()
+        {
+            using (var env = new Devices(2))
+            {
+                var third = Prepare(env, 2, 1);
+                var json = env.Get<CommonJsonModel>();
+                json.WriteConfigFile(json.ReadConfigFile(null), new AsJsonInfo { Search = new List<AsJsonInfoSearch>() });
+                var completion = env.Get<SearchCompletionJsonModel>();
+                for (var i = 0; i < 2; i++)
+                {
+                    third[i].PathOne.Value = "Office";
+                    third[i].PathTwo.Value = "Room0" + (i + 1);
+                    third[i].Name.Value = "Mic-0" + (i + 1);
+                    third[i].IsSuccess.Value = true;
+                }
+                completion.SetStatus();
+                completion.UpdateConfigFile();
+
+                // The second save renames device 0 and moves device 1 into Room01.
+                third[0].Name.Value = "Mic-10";
+                third[1].PathTwo.Value = "Room01";
+                completion.SetStatus();
+                Assert.All(third, t => Assert.True(t.IsSuccess.Value));
+                completion.UpdateConfigFile();
+
+                // The entries written by the first save are replaced, not kept beside the new ones,
+                // and Room02 is gone from the tree.
+                var saved = json.ReadConfigFile(null);
+                Assert.Equal(new[] { env[0].Mac, env[1].Mac }, saved.Search.Select(s => s.MacAddress));
+                Assert.Equal(new[] { "Mic-10", "Mic-02" }, saved.Search.Select(s => s.Name));
+                Assert.Equal(new[] { "Office" }, saved.Tree.Select(t => t.Name));
+                Assert.Equal(new[] { "Room01" }, saved.Tree[0].Child.Select(c => c.Name));
+                Assert.Equal(new[] { 0, 1 }, saved.Tree[0].Child.SelectMany(c => c.SearchInfoIdx));
+                var password = env.Get<CommonPasswordModel>();
+                password.GenKeyFromPassword(out var key, out var iv);
+                Assert.Equal("Op1_pass", password.Decrypt(saved.Search[1].Cryptokey.Cryptokey, key, iv));
+            }
+        }
     }
 }
